A command can only be addressed to one device at a time. The packet's DEVICES field is an array, yet it is always filled with exactly one entry, so sending the same command to several devices means building and sending a separate packet for each.

Make it possible to build a single command packet that addresses any number of devices with the same parameters and the same result method, keeping the devices in the order given. Asking for a packet with no devices should fail with an argument error. Existing single-device callers must keep working unchanged and get the same packet content as today.

GetRsCommandDevice takes one DeviceBase and builds the whole RsCommand packet in a single nested expression. At the core of that expression, DEVICES is an RPCArray created from an array literal with exactly one RPCStruct in it, holding ADDRESS, CONTRLPERSON, RESULTRETURNMETHOD and RSCOMMANDPARAMS. The format clearly has room for a list, but the code has no way to put a second entry there. The comment above the method says as much: the array always holds exactly this one device.

The cause is that two jobs are fused together. One is describing a device and what it should do; the other is wrapping such descriptions in the RSCOMMANDDEVICE envelope. Because the device entry is written inline, anyone who wants two devices in one packet has to copy the expression or send two packets. So I give the entry its own private method, getDeviceStruct, and let the envelope accept whatever number of entries it is handed.

For callers I add GetRsCommandDevices, which takes a sequence of devices, and I keep GetRsCommandDevice with its present signature as a one-line call into it. I know that the input code calls the single-device method with "ADCResult" and with "RsCommandResult", passing its parent device, and those calls have to compile and behave as they do now. Changing the existing parameter to a sequence would break them for no benefit. Leaving the old body in place beside a new one would also work, but then the same four members would be spelled out twice and could drift apart.

I also considered letting each device bring its own parameters, since RSCOMMANDPARAMS sits inside the device entry and the format would permit it. That needs some pairing of device and parameters in the signature, which is heavier than the need I can see: the same command for several devices. Having getDeviceStruct take the parameters as an argument leaves that door open without paying for it now.

Take a call with "ADCResult" and one device A. Today it gives a packet whose DEVICES array has one entry: A's address, CONTRLPERSON 0, RESULTRETURNMETHOD "ADCResult" and the parameter struct. With the new code, A is put in a one-element array, mapped to one entry with the same four members in the same order, and wrapped in the same RSCOMMANDDEVICE struct with the same "RsCommand" name and the same true argument. The content is identical.

Now take "RsCommandResult" and devices A, B and C. Today that needs three calls and yields three packets with one DEVICES entry each. With the new method, one call yields one packet with three entries, in the order A, B, C, each with its own ADDRESS and each naming "RsCommandResult". I call getCommandParamsStruct once per device instead of building the struct once and sharing it. The cost is small, and no RPC object then ends up in several places of the same tree, which I would rather not depend on.

An empty sequence is a case that could not arise before. It would produce a formally complete packet that addresses nobody, and the caller would probably sit waiting for a result that never comes. I throw an ArgumentException for it, naming the devices argument. Turning the entries into an array first means the sequence is walked only once and the length check looks at exactly what gets sent. I do not filter out repeated devices: a device listed twice gets two entries, because dropping one silently would hide what the caller asked for.

Beyond the methods, the file needs System for the exception and System.Collections.Generic for IEnumerable. The header comment and the summary on the single-device method both describe the old one-device shape, so they have to be reworded, and the remark about CONTRLPERSON being 0 moves to the method that now writes it. How the receiving side answers a packet with several entries, most likely with one result per device, still has to be checked before a caller relies on it.

A test should pin down that the single-device method gives the same serialized packet as before, and that the same device passed as a one-element sequence gives an equal one. It should then check that three devices give three DEVICES entries in input order, with matching addresses and the same return method and parameters in each, and that an empty sequence throws ArgumentException.

@@ -1,10 +1,13 @@
 /*
- * Builds the RsCommand packet that sends a command to a device. GetRsCommandDevice wraps the
- * device address, the name of the method that should return the result, and the struct from
- * getCommandParamsStruct. That struct maps each CommandParam through getCommandDataStruct into
+ * Builds the RsCommand packet that sends a command to one or several devices. getDeviceStruct
+ * wraps one device's address, the name of the method that should return the result, and the struct
+ * from getCommandParamsStruct. GetRsCommandDevices collects these entries into a single packet.
+ * getCommandParamsStruct maps each CommandParam through getCommandDataStruct into
  * nested structs. Each parameter's Values list becomes an array of one-member VALUE structs, with
  * the list's count sent alongside as LENGTHVALUE.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RunModule
@@ -50,25 +53,42 @@
         }
 
         /// <summary>
-        /// The DEVICES array always holds exactly this one device, and CONTRLPERSON is always sent
-        /// as 0.
+        /// Builds one entry of the DEVICES array. CONTRLPERSON is always sent as 0.
+        /// </summary>
+        private static RPCStruct getDeviceStruct(string returnMethodName, DeviceBase device, CommandParams parameter)
+        {
+            return new RPCStruct(new[]
+            {
+                new RPCMember("ADDRESS", device.GetAddressStruct(false)),
+                new RPCMember("CONTRLPERSON", new RPCInt(0)),
+                new RPCMember("RESULTRETURNMETHOD", new RPCString(returnMethodName)),
+                new RPCMember("RSCOMMANDPARAMS", getCommandParamsStruct(parameter))
+            });
+        }
+
+        /// <summary>
+        /// Addresses the command to exactly this one device.
         /// </summary>
         internal static OrionPacket GetRsCommandDevice(string returnMethodName, DeviceBase device, CommandParams parameter)
         {
+            return GetRsCommandDevices(returnMethodName, new[] { device }, parameter);
+        }
+
+        /// <summary>
+        /// Addresses the same command to all given devices in a single packet. The DEVICES array
+        /// keeps their order, and every entry names the same return method.
+        /// </summary>
+        internal static OrionPacket GetRsCommandDevices(string returnMethodName, IEnumerable<DeviceBase> devices, CommandParams parameter)
+        {
+            RPCStruct[] deviceStructs = devices.Select(d => getDeviceStruct(returnMethodName, d, parameter)).ToArray();
+            if (deviceStructs.Length == 0)
+                throw new ArgumentException("The command needs at least one device.", "devices");
+
             return new OrionPacket("RsCommand", true, new RPCStruct(new[]
             {
                 new RPCMember("RSCOMMANDDEVICE", new RPCStruct(new []
                 {
-                    new RPCMember("DEVICES", new RPCArray(new[]
-                    {
-                        new RPCStruct(new[]
-                        {
-                            new RPCMember("ADDRESS", device.GetAddressStruct(false)),
-                            new RPCMember("CONTRLPERSON", new RPCInt(0)),
-                            new RPCMember("RESULTRETURNMETHOD", new RPCString(returnMethodName)),
-                            new RPCMember("RSCOMMANDPARAMS", getCommandParamsStruct(parameter))
-                        })
-                    }))
+                    new RPCMember("DEVICES", new RPCArray(deviceStructs))
                 }))
             }));
         }
